The parameters window picks up the current device once, when it opens, and never looks again. If another device becomes current while the window stays open, it goes on showing and offering for edit the parameters of the earlier one, with nothing to say so. The window should follow the current device within about a second. When there is no longer a current device, the last values should stay on screen but not be editable, and the title should say that no device is present. Opening the window should work as it does today, with or without a device.

ParametersForm_Load is the only place here where the table meets a device: it passes PCTool.DeviceMgr.Current to parameterListTable.SetDevice. That reads the property at one instant. Whatever Current returns later, this handler has no part in it, and the title is the fixed text "Parameters", so a user has no hint that the table and the current device have drifted apart. In a service tool that matters, because an edit may be aimed at a device other than the one the user believes is selected.

Two values show it. Say the window opens with device A as Current, and Current then becomes B. Under the present lines the table was given A and is never given B. Under the new ones shownDevice holds A, the next tick reads B, the references differ, and the form puts in a fresh table and gives it B. If Current becomes null instead, the present lines again do nothing, while the new ones disable the table and set the title to "Parameters (no device)".

The neatest trigger would be a change event on the device manager, but all I can rely on here is the Current property; whether an event exists still has to be checked. Re-reading when the form is activated would be cheap, yet it misses a device that disappears while the window already has focus. So I poll with a Windows Forms timer once every 1000 milliseconds. It ticks on the UI thread, so the handler can touch controls directly, and each ordinary tick costs one property read and a comparison.

For a new device I could call SetDevice again on the same table. I don't know that it clears what an earlier call filled in, and a mixture of rows from two devices would be worse than a stale window. Building a new ParameterListTable and calling SetDevice on it once repeats the sequence used at opening. The replacement takes its dock style, bounds, name and tab index from the table it replaces, so the layout settings stay in InitializeComponent and are not written twice. The old table is removed from the form and disposed.

I compare by reference, because two device objects are two devices as far as this window is concerned, even if they describe the same hardware after a reconnect. This relies on Current handing back the same object until the selection changes. That is probably so for a property of this name, but it needs checking: a getter that builds a new object on each call would make the form rebuild its table on every tick.

The case without a device needs care. When the window opens with Current null, SetDevice receives null exactly as now, and shownDevice stays null. Later ticks that still see null pass false to SetDeviceLost, which changes nothing, so the title and the table stay as they were at opening. Only a window that has already shown a device goes into the lost state. If the same object comes back, the table is enabled again with its contents left alone; if a different one arrives, the table is replaced. SetDeviceLost acts only on a transition, so it does not keep overwriting Enabled on each tick should the table manage that itself.

I record shownDevice before replacing the table and calling SetDevice. If SetDevice throws for the new device, the next tick does not try the same device again and raise the same error every second. It also means a tick arriving while SetDevice is still working sees a matching device and leaves the table alone. The price of switching is that a value half typed for the old device is dropped with its table, which I think is right, since it was never meant for the new one.

The timer starts only after the first SetDevice returns, so merely constructing the form, as the service tests do, starts no polling. It has to stop when the window closes: a form shown as a dialog is hidden rather than disposed on close, and a running timer would keep it alive. A FormClosed handler does that. I also create the components container and give the timer to it, which is the usual way for a form to own a timer.

Tests should pin down four things: opening with null leaves the title "Parameters"; moving from A to B gives a different table instance under the same name; moving from A to null disables the table and changes the title; and returning to A restores both while keeping the same instance. They need a way to set Current and a message loop, or a direct call of the tick handler through reflection.

@@ -10,6 +10,13 @@
 
         private ParameterListTable parameterListTable;
 
+        private System.Windows.Forms.Timer deviceTimer;
+
+        // Device whose parameters are in the table, null if there was none.
+        private object shownDevice;
+
+        private bool deviceLost;
+
 
         public ParametersForm()
         {
@@ -19,7 +26,65 @@
 
         private void ParametersForm_Load(object sender, System.EventArgs e)
         {
-            parameterListTable.SetDevice(PCTool.DeviceMgr.Current);
+            var device = PCTool.DeviceMgr.Current;
+            parameterListTable.SetDevice(device);
+            shownDevice = device;
+            deviceTimer.Start();
+        }
+
+        private void deviceTimer_Tick(object sender, System.EventArgs e)
+        {
+            var device = PCTool.DeviceMgr.Current;
+            if (device == null)
+            {
+                // Keep the last values on screen, but do not let them be edited.
+                SetDeviceLost(shownDevice != null);
+                return;
+            }
+
+            SetDeviceLost(false);
+            if (!ReferenceEquals(device, shownDevice))
+            {
+                // Set first, so that a failing device is not tried again on every tick.
+                shownDevice = device;
+                ReplaceTable();
+                parameterListTable.SetDevice(device);
+            }
+        }
+
+        private void SetDeviceLost(bool lost)
+        {
+            if (deviceLost == lost)
+                return;
+
+            deviceLost = lost;
+            parameterListTable.Enabled = !lost;
+            Text = lost ? "Parameters (no device)" : "Parameters";
+        }
+
+        /// <summary>
+        /// Puts an empty table in the place of the present one.
+        /// </summary>
+        private void ReplaceTable()
+        {
+            ParameterListTable oldTable = parameterListTable;
+            ParameterListTable newTable = new ParameterListTable();
+            newTable.Dock = oldTable.Dock;
+            newTable.Bounds = oldTable.Bounds;
+            newTable.Name = oldTable.Name;
+            newTable.TabIndex = oldTable.TabIndex;
+
+            SuspendLayout();
+            Controls.Remove(oldTable);
+            Controls.Add(newTable);
+            parameterListTable = newTable;
+            ResumeLayout(true);
+            oldTable.Dispose();
+        }
+
+        private void ParametersForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            deviceTimer.Stop();
            
         }
 
@@ -45,7 +110,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ParametersForm));
+            this.components = new System.ComponentModel.Container();
             this.parameterListTable = new ParameterListTable();
+            this.deviceTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // parameterListTable
@@ -55,6 +122,11 @@
             this.parameterListTable.Name = "parameterListTable1";
             this.parameterListTable.Size = new System.Drawing.Size(735, 431);
             this.parameterListTable.TabIndex = 0;
+            // 
+            // deviceTimer
+            // 
+            this.deviceTimer.Interval = 1000;
+            this.deviceTimer.Tick += new System.EventHandler(this.deviceTimer_Tick);
             // 
             // ParametersForm
             // 
@@ -66,6 +138,7 @@
             this.Name = "ParametersForm";
             this.Text = "Parameters";
             this.Load += new System.EventHandler(this.ParametersForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ParametersForm_FormClosed);
             this.ResumeLayout(false);
 
         }
